A presenter that has shared size group names always takes part in size sharing when there is a size scope above it. The only way to opt out for a while is to clear the width and height group names and put them back later, which is awkward from a style trigger or a binding. We want a bindable on/off option on the presenter. While off, it keeps its own natural size and does not influence its groups; turning it back on rejoins the same groups. Sharing stays on by default, so existing layouts do not change.

Today participation in sharing is implied. `MeasureOverride` takes the size from the base class and then goes into the sharing branch whenever `sharedSizeScope` is not null. That field is filled by `Add`, and also by `OnSharedSizeGroupPropertyChanged` each time a group name changes. Both places ask `SharedSizeScope.FindSharedSizeScope` for the scope and accept whatever it returns. Nothing on the presenter itself can say "not now".

The workaround is to blank `SharedSizeGroupWidth` and `SharedSizeGroupHeight`. That throws away the very information needed to come back, because the internal names follow the new value. Whoever clears them has to remember the old strings elsewhere. It also takes two coordinated changes for what is really one decision, and even then the presenter still looks up a scope in the callback. A layout that shares label widths in a wide view and lets them shrink in a compact view wants a single boolean to bind.

I add a dependency property, `IsSizeSharingEnabled`, with a default of true. A dependency property rather than a plain one, because the group names are already set that way and the obvious users are triggers, styles and bindings. With true as the default, a presenter that never mentions the option gets exactly the scope lookup it gets now.

The simplest alternative is to test the flag in `MeasureOverride` and skip the sharing branch. That would give this presenter its natural size, but it would stay attached to the scope, and its last contribution would probably go on holding the group open for the others. Off has to mean leaving the scope, so I use the existing `Remove` and `Add` routines. `Remove` is what the Unloaded handler already runs, so switching off is treated just like leaving the tree. The measure code then needs no new condition: no scope already means natural size. I only extend its documentation and add a short comment saying so.

The second trap is the group name callback. If it kept calling `FindSharedSizeScope` directly, changing `SharedSizeGroupWidth` on a disabled presenter would store a scope again and quietly undo the opt-out. So the rule goes into one helper, `FindActiveSharedSizeScope`, which returns null while sharing is off and otherwise does the same lookup as before. Both the callback and `Add` use it. The callback still records the new internal name, so a name changed while sharing is off is the one that counts after re-enabling. That matters because the scope's `UpdateSize` reads `SharedSizeGroupWidthInternal` and `SharedSizeGroupHeightInternal` from the element.

Take two presenters in the same width group, with natural widths of 40 and 120. Going by the documented return value of `MeasureOverride`, the scope should report 120 for both today, and the narrow one has no way out short of losing its group name. Under the new code, with `IsSizeSharingEnabled` false on the narrow one, its scope is null, the branch is skipped and it measures 40. If instead the wide one is switched off, it still measures 120 on its own, and the narrow one should fall back to 40 once the scope forgets the wide one. That last step depends on how `SharedSizeScope` handles a removal, which is probably the same as for an unloaded element but still has to be checked.

Timing needs some care when switching on. If the presenter is not loaded, I do not attach it in the new callback, because an element outside the tree should not be registered with a scope. The Loaded handler should pick it up through `Add` when it arrives. So the callback calls `Add` only when `IsLoaded` is true. Switching off has no such condition: a group name set early may already have found a scope, and then it must be released whatever the load state. With no scope held, `Remove` should simply have nothing to do.

The callback ends with `InvalidateMeasure` in both directions. The presenter's own size may change either way, and I do not want to rely on attaching or removing to trigger a new layout pass for this element. At worst it is a redundant request, which WPF merges into the same pass.

Compatibility looks safe. The two group properties and the internal names keep their names and meaning, and the scope class keeps receiving the same element type. The one thing callers can notice is the new public property.

Tests should pin down these cases: the default is true and two presenters still share; switching one off gives it its natural size and lets the rest of the group shrink; switching it on again restores the shared size; changing a group name while off does not rejoin, and the new name applies after re-enabling; and a presenter created with the option off stays out after loading. The name change while off deserves the most attention, since it is the easiest one to break later.

@@ -15,6 +15,9 @@
 
         public static readonly DependencyProperty SharedSizeGroupHeightProperty =
             DependencyProperty.Register("SharedSizeGroupHeight", typeof(string), typeof(SharedSizeContentPresenter), new PropertyMetadata(string.Empty, OnSharedSizeGroupPropertyChanged));
+
+        public static readonly DependencyProperty IsSizeSharingEnabledProperty =
+            DependencyProperty.Register("IsSizeSharingEnabled", typeof(bool), typeof(SharedSizeContentPresenter), new PropertyMetadata(true, OnIsSizeSharingEnabledPropertyChanged));
 
         private DependencyObject sharedSizeScope;
 
@@ -39,6 +42,16 @@
             set { SetValue(SharedSizeGroupHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this element takes part in size sharing.
+        /// While <c>false</c>, the element keeps its natural size and does not influence its groups; the group names are kept.
+        /// </summary>
+        public bool IsSizeSharingEnabled
+        {
+            get { return (bool)GetValue(IsSizeSharingEnabledProperty); }
+            set { SetValue(IsSizeSharingEnabledProperty, value); }
+        }
+
         internal string SharedSizeGroupWidthInternal { get; private set; }
 
         internal string SharedSizeGroupHeightInternal { get; private set; }
@@ -47,9 +60,10 @@
         /// Updates the size of the <see cref="SharedSizeContentPresenter" />
         /// </summary>
         /// <param name="constraint">The available layout</param>
-        /// <returns>The desired size of the <see cref="SharedSizeContentPresenter" /> according to the maximum width of all columns and heights of rows inside the shared size scope</returns>
+        /// <returns>The desired size of the <see cref="SharedSizeContentPresenter" /> according to the maximum width of all columns and heights of rows inside the shared size scope, or its natural size if there is no scope or size sharing is disabled</returns>
         protected override Size MeasureOverride(Size constraint)
         {
+            // The scope is null while size sharing is disabled, so the natural size is kept
             var desiredSize = base.MeasureOverride(constraint);
 
             if (this.sharedSizeScope != null)
@@ -70,7 +84,7 @@
                 var oldValue = (string)e.OldValue;
                 var newValue = (string)e.NewValue;
                 var oldSharedSizeScope = sharedSizeContentPresenter.sharedSizeScope;
-                var newSharedSizeScope = SharedSizeScope.FindSharedSizeScope(sharedSizeContentPresenter);
+                var newSharedSizeScope = sharedSizeContentPresenter.FindActiveSharedSizeScope();
                 sharedSizeContentPresenter.sharedSizeScope = newSharedSizeScope;
 
                 if (e.Property == SharedSizeGroupWidthProperty)
@@ -101,6 +115,25 @@
             }
         }
 
+        private static void OnIsSizeSharingEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sharedSizeContentPresenter = d as SharedSizeContentPresenter;
+            if (sharedSizeContentPresenter != null)
+            {
+                if (!(bool)e.NewValue)
+                {
+                    sharedSizeContentPresenter.Remove();
+                }
+                else if (sharedSizeContentPresenter.IsLoaded)
+                {
+                    // An element that is not loaded yet joins its scope in the Loaded handler
+                    sharedSizeContentPresenter.Add();
+                }
+
+                sharedSizeContentPresenter.InvalidateMeasure();
+            }
+        }
+
         private void ShareSizeContentPresenter_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Remove();
@@ -115,11 +148,20 @@
         }
 
         /// <summary>
-        /// Binds current UI element to the closest parent that is a shared size scope
+        /// Finds the closest parent that is a shared size scope
+        /// </summary>
+        /// <returns>The shared size scope, or <c>null</c> if there is none or size sharing is disabled</returns>
+        private DependencyObject FindActiveSharedSizeScope()
+        {
+            return this.IsSizeSharingEnabled ? SharedSizeScope.FindSharedSizeScope(this) : null;
+        }
+
+        /// <summary>
+        /// Binds current UI element to the closest parent that is a shared size scope, unless size sharing is disabled
         /// </summary>
         private void Add()
         {
-            this.sharedSizeScope = SharedSizeScope.FindSharedSizeScope(this);
+            this.sharedSizeScope = this.FindActiveSharedSizeScope();
 
             if (this.sharedSizeScope != null)
             {
